Selecting more than one item in the pocket leaves the detail panel blank, exactly as if nothing were selected, so a player who picks several items cannot see what they do or how many are owned. The panel should describe the whole selection: the info text of every selected item, each on its own line, and one combined owned/stack count, with each item still capped at its own stack size. Single, empty and null selections should look as they do now, and SelectedItem should still be null while several items are selected.

The blank panel comes from the selection handler. OnSelectionChanged receives a list of ITEM_DATA, but only a list with a Count of exactly 1 reaches SelectedItem; every other list falls into the branch that sets SelectedItem to null. Redraw then finds selectedItem null and empties ContextField and HintField. Two chosen items and no chosen items therefore look identical, although the message carried everything needed to describe both.

The root of it is that the component can only remember one item. Redraw works from a single selectedItem field, so there is nowhere to put a second one. I replace that field with a private list, selectedItems, and let the drawing code run over it. A list with one entry then becomes the ordinary case of the same loop, not a separate path that could drift away from the rest.

The alternative the code suggests is to keep selectedItem and put a second list beside it for groups. I don't like that: the two would have to be cleared together, and setting SelectedItem to null while a group was showing would compare null with null and return early, leaving the group on screen. With one list, an assignment of null is compared with the real selection, so it clears a group properly. That matters for the equip button, which according to the header comment clears the selection before OnConfirmSelection goes out.

SelectedItem is public, so its meaning has to hold. The getter returns the only entry when there is exactly one and null otherwise, which is what it gives today after a multiple selection. The setter builds a list of one item, or an empty one for null, and passes it to SetSelection, which the message handler also uses. Code that reads SelectedItem never receives an arbitrary first member of a group; it sees null, as before.

The current setter skips Invalidate when the value has not changed, and I want to keep that. SetSelection compares the stored list with the incoming one through SequenceEqual and returns early when they match in content and order. That relies on Equals where the setter uses the == operator; for ITEM_DATA the two probably agree, since it looks like a plain class, but it is worth a quick check. The items are copied into the private list instead of keeping the sender's reference. The sender probably goes on using its own list, and a shared reference would change under the panel and make the comparison always report a match.

For the count, I keep the existing cap per item and sum afterwards. Take one item with 7 owned and a stack of 5, and another with 3 owned and a stack of 5. Selected together today, they give an empty ContextField and a cleaned HintField. Under the new code the first contributes 5 of 5 and the second 3 of 5, so the hint reads 8/10 and the context shows both info texts on separate lines. Capping only the total would give 10/10 and hide that the second stack is short.

Selecting just the first of those items gives 5/5 today. In the new loop ownTotal becomes 5 and stackTotal becomes 5, and joining one info text yields that text with no trailing line break, so the result is again 5/5 under the same description. That is the main thing to hold steady, because single selection is the path the panel already serves.

Some lists need care now that several entries are drawn. A null entry inside a longer list is harmless today because the whole list is discarded; in the loop it would fail on n_ID, so it is skipped. Two entries with the same n_ID would also be a trap: GetItemOwnNum is asked by ID, so both would report the same owned number and it would be counted twice. Only the first entry for an ID is drawn. Neither rule touches SelectedItem, which still looks at the list as it was sent.

Items with no row in POCKET_CONTEXT clear both fields at present. Within a group, one such item should not blank the others, so it adds neither text nor numbers. If no selected item has a row, infoTexts stays empty and the same clearing branch runs as for an empty selection, which makes the nested clearing branch unnecessary. The header comment says a multiple selection clears the panel, so it has to be reworded too.

A test should pin down the 8/10 pair, the lone 5/5 item, a group where one item lacks a row, a repeated ID, and a group followed by SelectedItem set to null, which must empty the panel. It should also assert that SelectedItem is null while two items are shown. One thing remains to check in the scene itself: whether the ContextField label has room for several lines, since its overflow settings live outside this code.

@@ -1,11 +1,12 @@
 /*
- * Shows details of one selected item above an equip button. Setting SelectedItem to a new value
- * calls Invalidate. Redraw then looks the item up in the POCKET_CONTEXT table and shows its
- * s_itemInfo text and an owned/stack count. A selection message with exactly one item selects it;
- * an empty, multiple or null selection clears it. The equip button clears the selection and sends
+ * Shows details of the selected items above an equip button. A new selection, made through
+ * SelectedItem or a selection message, calls Invalidate. Redraw then looks each item up in the
+ * POCKET_CONTEXT table and shows the s_itemInfo texts, one per line, and a summed owned/stack
+ * count. An empty or null selection clears both. The equip button clears the selection and sends
  * OnConfirmSelection to ancestors.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class SelectPocketController : UIComponent
@@ -13,19 +14,15 @@
     public UILabel ContextField;
     public DNMText HintField;
     public UIButton EquipBtn;
-    private ITEM_DATA selectedItem;
+    private readonly List<ITEM_DATA> selectedItems = new List<ITEM_DATA>();
 
     public ITEM_DATA SelectedItem
     {
-        get { return selectedItem; }
+        // Null while several items are selected, as no single one of them stands for the rest.
+        get { return selectedItems.Count == 1 ? selectedItems[0] : null; }
         set
         {
-            if (selectedItem == value)
-            {
-                return;
-            }
-            selectedItem = value;
-            Invalidate(false);
+            SetSelection(value != null ? new List<ITEM_DATA> { value } : new List<ITEM_DATA>());
         }
     }
 
@@ -37,12 +34,21 @@
 
     protected override void Redraw()
     {
-        if (selectedItem != null)
+        List<string> infoTexts = new List<string>();
+        int ownTotal = 0;
+        int stackTotal = 0;
+        for (int i = 0; i < selectedItems.Count; i++)
         {
+            ITEM_DATA selectedItem = selectedItems[i];
+            // The owned count is looked up by ID, so an ID that is selected twice counts once.
+            if (selectedItem == null || selectedItems.FindIndex(other => other != null && other.n_ID == selectedItem.n_ID) != i)
+            {
+                continue;
+            }
             Galnevia.Common.DataRow dataRow = Galnevia.Common.ConstDataReader.Instance.GetRow((int)ConstDataTables.POCKET_CONTEXT, selectedItem.n_ID);
             if (dataRow != null)
             {
-                ContextField.text = dataRow.Field<string>("s_itemInfo");
+                infoTexts.Add(dataRow.Field<string>("s_itemInfo"));
                 int ownNum = ModuleBase<ItemModule>.Instance.GetItemOwnNum(selectedItem.n_ID);
                 // The owned count is capped at the stack size: owning 7 with a stack of 5 shows
                 // 5/5, while owning 3 shows 3/5.
@@ -50,17 +56,19 @@
                 {
                     ownNum = selectedItem.n_QUATITY_STACK;
                 }
-                HintField.UpdateText(ownNum + "/" + selectedItem.n_QUATITY_STACK);
+                ownTotal += ownNum;
+                stackTotal += selectedItem.n_QUATITY_STACK;
             }
-            else
-            {
-                // An item with no table row clears both fields, as no item does.
-                ContextField.text = string.Empty;
-                HintField.Clean();
-            }
+        }
+
+        if (infoTexts.Count > 0)
+        {
+            ContextField.text = string.Join("\n", infoTexts.ToArray());
+            HintField.UpdateText(ownTotal + "/" + stackTotal);
         }
         else
         {
+            // Nothing is selected, or no selected item has a table row.
             ContextField.text = string.Empty;
             HintField.Clean();
         }
@@ -70,12 +78,24 @@
     {
     }
 
+    private void SetSelection(List<ITEM_DATA> items)
+    {
+        if (selectedItems.SequenceEqual(items))
+        {
+            return;
+        }
+        // Copied, so that later changes to the sender's list do not reach the panel.
+        selectedItems.Clear();
+        selectedItems.AddRange(items);
+        Invalidate(false);
+    }
+
     private void OnSelectionChanged(object data)
     {
         List<ITEM_DATA> selectedList = data as List<ITEM_DATA>;
-        if (selectedList != null && selectedList.Count == 1)
+        if (selectedList != null)
         {
-            SelectedItem = selectedList[0];
+            SetSelection(selectedList);
         }
         else
         {
